When a custom quote header control fills its fields from saved XML, each change handler that fires reports a user edit, so merely opening a quote can mark it dirty. Let a control fill its fields without those reports; controls that don't ask for this behave as today.

OnQuoteSetDirty calls m_oQuote.OnSetQuoteDirty whenever m_oQuote is set, and OnFieldValueChanged always builds its parameter and passes it to AfterQuoteHeaderFieldValueChange. Neither can tell a user's edit from a value that the control itself writes. WinForms raises events such as TextChanged for both. BrileLinControl overrides UpdateQuoteHeader and calls both methods, passing (Control)sender to OnFieldValueChanged, so its calls probably sit in such handlers and run while the fields are being filled.

I want the base to own this distinction, because every report passes through these two methods. A protected method, FillFieldsQuietly, takes the filling code as an Action and sets m_bFillingFields while that code runs. I prefer this to a pair of suspend and resume methods, because a forgotten resume, or an exception between the two, would leave the control silent for good. With the delegate, a finally block restores the flag and the exception still reaches the caller. I also don't want to silence UpdateQuoteHeader automatically: it is abstract, so the base has no code around it, and an existing control may rely on reports made there.

Take a control with a quote set whose text box goes from "" to "A12" during the fill, with a handler that calls both methods. Today OnSetQuoteDirty(true, m_oQuote) runs and AfterQuoteHeaderFieldValueChange receives the text box. If the same assignment is made inside FillFieldsQuietly, neither call happens. If the user types "A12" afterwards, both happen as before. A control that never calls the new method keeps the flag false, so its reports don't change.

Nested fills need care: the inner call must not switch reporting back on for the outer one, so the previous flag value is restored instead of false. Events that a control posts to run after the fill are still reported, since the flag only covers the delegate's own run. Tests should pin down silence during a fill, reporting after it, reporting after a fill that throws, and silence in the rest of an outer fill once an inner one ends. BrileLinControl still has to adopt the method separately to benefit.

@@ -17,6 +17,7 @@
         protected clsApplicationObject m_oAppObject;
         protected clsQuotation m_oQuote;
         protected AProgrammingPoints m_programmingPoints;
+        private bool m_bFillingFields;
 
         public virtual clsApplicationObject appObject
         {
@@ -54,18 +55,40 @@
             return true;
         }
 
-        /// <summary>The quote has unsaved changes.</summary>
+        /// <summary>
+        /// Runs code that fills the control's own fields. Until it ends, OnQuoteSetDirty and
+        /// OnFieldValueChanged report nothing, as the values do not come from the user.
+        /// </summary>
+        protected void FillFieldsQuietly(Action fill)
+        {
+            bool bWasFilling = m_bFillingFields;
+            m_bFillingFields = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                m_bFillingFields = bWasFilling;
+            }
+        }
+
+        /// <summary>The quote has unsaved changes; not reported during FillFieldsQuietly.</summary>
         protected void OnQuoteSetDirty()
         {
-            if (m_oQuote != null)
+            if (m_oQuote != null && !m_bFillingFields)
             {
                 m_oQuote.OnSetQuoteDirty(true, m_oQuote);
             }
         }
 
-        /// <summary>One of the control's own fields changed: the control and the programming points hear of it.</summary>
+        /// <summary>One of the control's own fields changed: the control and the programming points hear of it, except during FillFieldsQuietly.</summary>
         protected void OnFieldValueChanged(Control FieldChanged)
         {
+            if (m_bFillingFields)
+            {
+                return;
+            }
             AfterQuoteHeaderFieldValueChangeParam oParam = new AfterQuoteHeaderFieldValueChangeParam(m_oAppObject, m_oQuote, FieldChanged);
             AfterQuoteHeaderFieldValueChange(oParam);
             if (m_programmingPoints != null)
